The left selection arrow can only be used by clicking or tapping it. With a keyboard, or a remote that sends key presses, there is no way to step back through the characters. The arrow should also respond to a configurable key, by default the left arrow key, with an optional second key. The key should work only while the arrow is shown, and should honour the same rules as a click: ignored while a question is showing, and saved the same way. A click and a key press in the same frame should count as one step, not two.

Today the only way into Button() is GUI.Button returning true inside OnGUI. Either the landscape or the portrait rectangle is drawn, depending on the screen, and only while buttonActive is true. Update sets buttonActive from Controller.Player: true when it is above 1, false when it is below 2. Button() then checks Controller.showingQuestion and Controller.Player > 0, plays the sound, decrements the index, stores it under "Player" in PlayerPrefs and messages player_selection_holder. Nothing reads the keyboard, so on a desktop or TV build the arrow can only be reached by pointer.

I want the key to reuse Button() exactly, so the question guard, the sound, the PlayerPrefs save and the SendMessage are not duplicated. The natural place to read the key is Update, because Input.GetKeyDown is frame based and Update already runs every frame for this component. Reading it in OnGUI would be wrong. OnGUI runs several times per frame for different events, so the key could be seen more than once.

The key check has to come after the two tests that set buttonActive, and it has to require buttonActive. That keeps the key and the visible arrow in step. At Controller.Player 1 the arrow is hidden and the key does nothing. Without that, the key could reach Button() at Player 1, where Player > 0 still holds, and step to 0, an index the arrow itself never offers. Here are two examples. At Player 3, pressing the left arrow key today does nothing; with the change, Player becomes 2, "Player" is saved as 2 and Instantiate_Player is sent. At Player 1, pressing the key does nothing before or after, because buttonActive is false.

For configuration I expose keyboardEnabled, keyboardKey (default KeyCode.LeftArrow) and alternateKey (default KeyCode.None) as public fields, in the same style as the other Inspector fields. Scenes that want no shortcut can switch it off. A scene that also wants a letter key such as A can set the second key. I test KeyCode.None explicitly instead of relying on Input.GetKeyDown(KeyCode.None) being false. A small KeyPressed() helper keeps the condition in Update readable.

There is one new hazard. In a single frame, Update may call Button() from the key, and the same frame's OnGUI may also report a click. That would step twice, and could even step from 2 to 0 before the next Update hides the arrow. I guard Button() with a private lastStepFrame. It is set when a step actually happens, and Button() returns early if Time.frameCount equals it. A normal click never happens twice in one frame, so click behaviour stays the same. The guard sits before the question check, but it only fires after a real step, so a press ignored during a question does not block a later one.

The field stays private, and the new fields are additions. buttonActive keeps its name and its meaning. The existing tests that set xPositionLandScape and check buttonActive as false or true are unaffected, because the assignments in Update are untouched and come before the new key check. The comment in Update saying the two tests cover every value is still true. The header comment and the comment on Button() now say that a key can also trigger the step, so I update both.

Tests should cover these cases. With Player at 3, a simulated key down steps to 2 and saves 2. With Player at 1, the key does nothing. With keyboardEnabled false, the key does nothing. While showingQuestion is true, the key does nothing. A click and a key in the same frame decrement only once. Simulating Input in edit-mode tests is awkward, so those cases may need play-mode tests or an input wrapper later. The buttonActive cases can be checked as they are today.

The file already uses UnityEngine, so Input, KeyCode and Time need no new import.

@@ -2,7 +2,9 @@
  * Draws the left arrow, which steps the character selection back by one. Update shows it only
  * while Controller.Player is 2 or more. A press, unless Controller.showingQuestion is set,
  * decrements Controller.Player, saves it under the PlayerPrefs key "Player" and sends
- * Instantiate_Player to player_selection_holder.
+ * Instantiate_Player to player_selection_holder. While keyboardEnabled is set and the arrow is
+ * shown, keyboardKey (or alternateKey, if it is not KeyCode.None) does the same as a press.
+ * A click and a key press in the same frame count as one step.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public int depth = 1;
 
     public bool buttonActive = true;
+
+    //Keyboard shortcut for stepping back, so the selection can be changed without touch or mouse
+    public bool keyboardEnabled = true;
+    public KeyCode keyboardKey = KeyCode.LeftArrow;
+    //Optional second key, KeyCode.None leaves it unused
+    public KeyCode alternateKey = KeyCode.None;
+
+    //Frame of the last step, so a click and a key in one frame do not step twice
+    private int lastStepFrame = -1;
 
     void Start()
     {
@@ -77,11 +88,37 @@
         {
             buttonActive = false;
         }
+
+        // The key only works while the arrow is shown, so it never steps further than a click can.
+        if (buttonActive == true && KeyPressed())
+        {
+            Button();
+        }
     }
 
-    //When button is pressed
+    //True in the frame one of the shortcut keys goes down
+    bool KeyPressed()
+    {
+        if (keyboardEnabled == false)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(keyboardKey))
+        {
+            return true;
+        }
+        return alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey);
+    }
+
+    //When button is pressed or a shortcut key goes down
     void Button()
     {
+        // A click and a key press landing in the same frame count as one step.
+        if (Time.frameCount == lastStepFrame)
+        {
+            return;
+        }
+
         // While a question is showing, presses are ignored and the selection does not change.
         if (Controller.showingQuestion == false)
         {
@@ -89,6 +126,7 @@
             {
                 audio.Play();
                 Controller.Player--;
+                lastStepFrame = Time.frameCount;
                 // Saved on every step so the chosen index is stored under the "Player" key.
                 PlayerPrefs.SetInt("Player", Controller.Player);
 
